On the team-organization home panel, the highlight for the last main member never appears. With five members per team, slot number 4 falls between the main and sub ranges and is silently ignored. Switching highlights off has the matching gap: it covers a range based on a different count, so the fifth frame of a row can stay lit. Every member slot should light its own frame, and turning highlights off should always clear every frame that can be lit. A panel with a frame left unassigned must not break this. Slot numbers outside both rows should still do nothing.

The shine highlight goes through UnitSelectFrameOn, which turns one flat slot number into a row, main or sub, and an index within that row. The present test is num < MaxUnitMenberCount - 1 for the main row, while everything else has the full MaxUnitMenberCount subtracted and is treated as a sub frame. The two halves do not meet. The slot equal to MaxUnitMenberCount - 1 fails the first test, and the subtraction then gives -1.

With MaxUnitMenberCount at 5 the effect is easy to trace. Slot 3 is below 4 and lights main frame 3. Slot 4 is not below 4, so it becomes 4 - 5 = -1 with Main set to false, and UnitSelectFrameSetActive returns because the index is negative. Slot 5 becomes sub frame 0, which is right. So exactly one slot, the last main member, gets no highlight, and nothing signals it. The summary above the method even records the -1 as something that gets ignored, but the member is real and the model has a fifth main frame for it.

The fix for the mapping is to compare against MaxUnitMenberCount itself. Slot 4 then passes the test as 4 < 5 and lights main frame 4, while slot 5 still goes to 5 - 5 = 0 in the sub row. I considered keeping the comparison and special-casing -1 further down, but the boundary is what is wrong, and the subtraction in the else branch already shows where the sub row is meant to start. Moving the subtraction down by one instead would shift every sub slot, which is clearly not wanted.

Lighting the fifth main frame makes the clearing side matter more. UnitSelectFramesSetActive loops j below MaxUnitCount - 1, which is a different property from the one that drives the mapping, and also stops one short of it. Index 4 is only reached when MaxUnitCount is at least 6. If it were 5, the sweep would touch indexes 0 to 3 and leave index 4 alone. That gap already exists for the sub row: slot 9 maps to sub frame 4 today and can be lit, yet the sweep would not switch it off. Correcting only the mapping would give the main row the same stuck highlight.

I do not want to answer that by swapping in MaxUnitMenberCount for the sweep. What has to be cleared is whatever can be lit, and that is limited by how many frames a row on the panel has, not by a player setting. So I give that number one name, SelectFrameCount, and use it both as the upper limit UnitSelectFrameSetActive accepts and as the range of the sweep. The two then cannot drift apart: an index that is refused cannot be lit, and an index that is accepted is always visited when the highlights go off.

The range check now runs before the loop over the frame models instead of against the array inside it. Both rows hold five objects for every model, so the outcome for a bad index is the same, and it is clearer that the answer depends on the number alone. The sweep also loses its outer loop. Each inner call already goes through all the models, so repeating the pass once per model only redid the same work. The null check on the list goes with it, because UnitSelectFrameSetActive makes that check itself.

One risk comes with reaching the fifth frames. AddModel hides all frames whenever a panel is attached, so those objects may now be touched for the first time on some panels. If a prefab leaves one unassigned, which I would still check, calling SetActive on it would throw in the middle of attaching the panel. I therefore skip an unassigned frame and carry on with the remaining models. A missing frame in the first four positions is now passed over as well, where it throws at present if the sweep or a shine reaches it.

Slots outside both rows keep doing nothing. A negative number is below MaxUnitMenberCount, so it is passed on as a main index and refused for being below 0. Slot 10 with five members becomes sub index 5 and is refused by the upper limit. If MaxUnitMenberCount were 6, slot 5 would become main index 5, which is also refused, just as its present value of -1 is.

A caller can notice two differences. ShineOn with the last main slot now shows a highlight, and UnitSelectFramesSetActive always covers all five frames in both rows, whether it is given true or false. The controller is created elsewhere with a status parameter and a coroutine object, and nothing here affects that. The public signatures I touch keep their shape, and the summaries need rewriting because they describe the old boundary and the old range.

A test should use a model with ten distinct frame objects and a member count of 5. Slots 0 to 9 should each activate exactly one frame, with 4 giving the fifth main and 9 the fifth sub, and -1 and 10 should activate none. After each one, ShineOff should leave all ten inactive. A second case with two models, the first missing its fifth main frame, should show slot 4 lighting the frame on the second without an exception.

@@ -23,6 +23,12 @@
     List<HomeVariableTeam2Controller> VariableControllers;
     List<HomeTeamUnitSelectFrame> UnitSelectFrameModel;
 
+    /// <summary>
+    /// Number of selection frames in one row (main or sub) of a frame model. It limits both which
+    /// frames can be lit and which are switched off, so the two ranges always agree.
+    /// </summary>
+    const int SelectFrameCount = 5;
+
     public HomeTeam2ViewController(PlayerInfoManager.UIStatusParameter type, MonoBehaviour CoroutineObj)
             : base(type, CoroutineObj)
     {
@@ -209,16 +215,19 @@
     }
 
     /// <summary>
-    /// Maps a flat slot number to a frame. Numbers below MaxUnitMenberCount - 1 select that main
+    /// Maps a flat slot number to a frame. Numbers below MaxUnitMenberCount select that main
     /// frame; otherwise MaxUnitMenberCount is subtracted to get a sub frame. With
-    /// MaxUnitMenberCount 5, num 2 lights main frame 2, num 7 lights sub frame 2, and num 4 gives
-    /// -1, which UnitSelectFrameSetActive ignores.
+    /// MaxUnitMenberCount 5, num 4 lights main frame 4, the last one, num 5 lights sub frame 0 and
+    /// num 7 lights sub frame 2. A negative num or one past the last sub frame lights nothing,
+    /// because UnitSelectFrameSetActive ignores it.
     /// </summary>
     public void UnitSelectFrameOn(int num)
     {
         int SelectNum = 0;
         bool Main;
-        if (num < AbstractManager<PlayerInfoManager>.GetInstance().MaxUnitMenberCount - 1)
+        // The main row ends exactly where the subtraction below starts the sub row, so no slot
+        // falls between the two.
+        if (num < AbstractManager<PlayerInfoManager>.GetInstance().MaxUnitMenberCount)
         {
             SelectNum = num;
             Main = true;
@@ -233,36 +242,29 @@
     }
 
     /// <summary>
-    /// Sets main and sub frames 0 through MaxUnitCount - 2 to Active. Each inner call already
-    /// covers every frame model, and the outer loop repeats the whole pass once per model.
+    /// Sets every main and sub frame to Active. The range is the one UnitSelectFrameSetActive
+    /// accepts, so any frame that can be lit is also reached here. Each call already covers every
+    /// frame model.
     /// </summary>
     public void UnitSelectFramesSetActive(bool Active)
     {
-        if (UnitSelectFrameModel != null)
-        {
-            //ボタン選択フレーム消去
-            for (int i = 0; i < UnitSelectFrameModel.Count; i++)
-            {
-                for (int j = 0; j < AbstractManager<PlayerInfoManager>.GetInstance().MaxUnitCount - 1; j++)
-                {
-                    UnitSelectFrameSetActive(j, true, Active);
-                }
-                for (int j = 0; j < AbstractManager<PlayerInfoManager>.GetInstance().MaxUnitCount - 1; j++)
-                {
-                    UnitSelectFrameSetActive(j, false, Active);
-                }
-            }
+        //ボタン選択フレーム消去
+        for (int j = 0; j < SelectFrameCount; j++)
+        {
+            UnitSelectFrameSetActive(j, true, Active);
+            UnitSelectFrameSetActive(j, false, Active);
         }
     }
 
     /// <summary>
     /// For each model, collects its five main and five sub frame objects in slot order and toggles
-    /// the one at SelectNum in the chosen group. A SelectNum below 0 or at 5 or above returns from
-    /// the whole method at the first model.
+    /// the one at SelectNum in the chosen group. A SelectNum below 0 or at SelectFrameCount or
+    /// above changes nothing, and a frame object that is not assigned is skipped.
     /// </summary>
     public void UnitSelectFrameSetActive(int SelectNum, bool Main, bool Active)
     {
         if (UnitSelectFrameModel == null) return;
+        if (SelectNum < 0 || SelectFrameCount <= SelectNum) return;
 
         //ボタン選択フレーム消去
         for (int i = 0; i < UnitSelectFrameModel.Count; i++)
@@ -290,9 +292,11 @@
                 obj = objSub;
             }
 
-            if (SelectNum < 0 || obj.Length <= SelectNum) return;
-
-            obj[SelectNum].SetActive(Active);
+            // A panel without this frame must not keep the remaining models from being updated.
+            if (obj[SelectNum] != null)
+            {
+                obj[SelectNum].SetActive(Active);
+            }
         }
     }
 
